The game checker contract mixes four separate concerns in one flat interface: whether a game is running, whether it needs an update, whether it is installed, and how uninstalling stands. A consumer or test that cares about one of them must depend on all of them, and related questions sit apart: the update server and the download-install check come after the uninstall ones. Make each concern something a consumer can depend on by itself, with related questions together. Everything that uses or implements the full checker today must keep working unchanged, with the same method names, parameters and results.

IGameChecker is one flat interface, and its order shows how it grew. CheckAnyPlayingAsync is followed directly by the update question, GetLatestGlobalVersionAsync runs straight into the installation check without even a blank line, and after IsSupportSilentUninstall come GetUpdateServer and IsDownloadInstall, which have nothing to do with uninstalling. The contract already holds distinct groups of questions; it just gives nobody a way to refer to one group.

The cost lands on consumers. GameProgressViewModel asks CheckInstallation, and GamePlayManager passes on NeedsUpdateAsync, yet each holds a dependency typed as the whole checker. The type says nothing about which part matters, and a hand-written stand-in for such a consumer has to supply every member, including ones it never expects to be called.

That is more than a matter of taste here, because two members are awkward to depend on by accident. GameChecker answers both IsSupportSilentUninstall and IsDownloadInstall by throwing NotSupportedException. Someone holding the full interface sees them beside working members with no hint of a difference. I do not intend to change that behaviour, but a consumer that only asks about running games should not have those members within reach at all.

So I split the contract by role and let IGameChecker inherit all the roles. The four roles are playing state, update state, install state and uninstall state, named IGamePlayingStateChecker, IGameUpdateStateChecker, IGameInstallStateChecker and IGameUninstallStateChecker. IGameChecker keeps its name and gets an empty body, since everything it offers now arrives through its bases. The common suffix keeps the four recognisable as a family, and a short remark on IGameChecker points readers to the narrower types.

Two members change neighbours. GetUpdateServer goes with the version questions, because the server address is only of interest to someone dealing with updates. IsDownloadInstall goes with CheckInstallation, because its own comment describes it as telling a download install from a normal one, which is a fact about the installation. Their signatures and documentation stay word for word. If I left them where they are, the uninstall role would carry two unrelated questions and the split would repeat the muddle it is meant to clear.

I considered adding narrower interfaces beside an untouched IGameChecker, but then every signature would exist twice, an IGameChecker value could not be passed where a narrow type is wanted, and GameChecker would have to name each new interface itself. Inheritance avoids all three: GameChecker declares only IGameChecker and still implements every role. Pure regrouping with comments would tidy the reading order and leave the dependency problem exactly as it is.

Existing call sites compile as before, because member lookup on an interface includes its base interfaces. ReceiveMessageHandler calls CheckInstallation(gamePod) and GameUninstallController calls CheckInstallation(x.GameId); the first takes GamePods and the second a string. I keep both overloads in the install role, so overload resolution looks at the same two candidates and picks the same one. Had they ended up in different roles, a consumer would need two dependencies to ask one question in two forms.

GameStatusManager shows why the full interface still has to exist. It combines GetGamePlayingStatus(gameId) with CheckUninstalling(gameId), which now belong to two different roles. It can go on using IGameChecker without any change, and nothing forces it to take two parameters. The narrow types are an offer to consumers with one concern, not a migration everyone has to make.

Take a method that only wants to know about uninstalling. Today its parameter has to be IGameChecker, and inside it IsDownloadInstall("game-a") compiles and, with GameChecker behind it, throws NotSupportedException when it runs. With the parameter typed as IGameUninstallStateChecker, the caller passes the same IGameChecker instance through an implicit conversion, and IsDownloadInstall("game-a") no longer compiles there. Meanwhile GetUpdateServer("game-a") called on an IGameChecker reaches the same GameChecker method before and after, and returns that game's server address, or null when the game is not found.

Two things deserve a check. An implementation that names a member explicitly as IGameChecker.Something would stop compiling, since the member is now declared by a base interface; the members of GameChecker that I know of are ordinary public methods, so this probably affects nothing, but a full build settles it. The other is the container: it probably knows only IGameChecker, so constructor injection of a narrow type will need its own registration, ideally resolving to the same instance. Until someone wants that, passing an IGameChecker along is enough, and no registration has to change now.

There is little runtime behaviour to test, because the contract carries no logic. What is worth pinning down is the shape: one GameChecker instance can be assigned to IGameChecker and to each of the four roles, and a call through a role gives the same answer as the call through the full interface, for both CheckInstallation overloads and for GetUpdateServer in particular. A small stand-in that implements only IGamePlayingStateChecker, with no install or uninstall members, would also show that the separation holds. The compiler covers the rest.

@@ -8,7 +8,17 @@
     /// <summary>
     /// 게임 상태 확인자 인터페이스
     /// </summary>
-    public interface IGameChecker
+    /// <remarks>
+    /// 모든 역할을 묶은 인터페이스. 일부 확인만 필요한 사용처는 아래 역할별 인터페이스를 사용
+    /// </remarks>
+    public interface IGameChecker : IGamePlayingStateChecker, IGameUpdateStateChecker, IGameInstallStateChecker, IGameUninstallStateChecker
+    {
+    }
+
+    /// <summary>
+    /// 게임 실행 상태 확인자 인터페이스
+    /// </summary>
+    public interface IGamePlayingStateChecker
     {
         /// <summary>
         /// 게임 실행 상태 확인
@@ -36,7 +46,13 @@
         /// </summary>
         /// <returns>실행 중인 게임이 있는 경우 true</returns>
         Task<bool> CheckAnyPlayingAsync();
+    }
 
+    /// <summary>
+    /// 게임 업데이트 상태 확인자 인터페이스
+    /// </summary>
+    public interface IGameUpdateStateChecker
+    {
         /// <summary>
         /// 업데이트 필요 여부 확인
         /// </summary>
@@ -57,6 +73,20 @@
         /// <param name="gameId">게임 아이디</param>
         /// <returns>버전 값</returns>
         Task<int> GetLatestGlobalVersionAsync(string gameId);
+
+        /// <summary>
+        /// 게임 업데이트 서버 조회
+        /// </summary>
+        /// <param name="gameId">조회 대상 게임</param>
+        /// <returns>서버 정보</returns>
+        string GetUpdateServer(string gameId);
+    }
+
+    /// <summary>
+    /// 게임 설치 상태 확인자 인터페이스
+    /// </summary>
+    public interface IGameInstallStateChecker
+    {
         /// <summary>
         /// 게임 설치 여부 검사
         /// </summary>
@@ -72,6 +102,19 @@
         bool CheckInstallation(string gameId);
 
         /// <summary>
+        /// 게임 다운로드 설치/ 일반 설치 확인
+        /// </summary>
+        /// <param name="gameId">조회 대상 게임</param>
+        /// <returns>설치 타입</returns>
+        bool IsDownloadInstall(string gameId);
+    }
+
+    /// <summary>
+    /// 게임 언인스톨 상태 확인자 인터페이스
+    /// </summary>
+    public interface IGameUninstallStateChecker
+    {
+        /// <summary>
         /// 게임 언인스톨 여부 검사
         /// </summary>
         /// <param name="gameId">검사 대상 게임</param>
@@ -84,19 +127,5 @@
         /// <param name="gameId">검사 대상 게임</param>
         /// <returns>지원 여부</returns>
         bool IsSupportSilentUninstall(string gameId);
-
-        /// <summary>
-        /// 게임 업데이트 서버 조회
-        /// </summary>
-        /// <param name="gameId">조회 대상 게임</param>
-        /// <returns>서버 정보</returns>
-        string GetUpdateServer(string gameId);
-
-        /// <summary>
-        /// 게임 다운로드 설치/ 일반 설치 확인
-        /// </summary>
-        /// <param name="gameId">조회 대상 게임</param>
-        /// <returns>설치 타입</returns>
-        bool IsDownloadInstall(string gameId);
     }
 }
